The rule tests repeat the same few steps over and over. A rejected range is checked by hand each time: clear the message list, print, assert a single message with the right prefix. "Only the receiver block printed" and "nothing printed" are also spelled out again at every use. That makes the intent of each case hard to read, and it has let the cases drift apart. The shared-range case checks less than the wrong-range case with the same outcome. The tests should say each expectation once, in terms of the printing rules, and hold every similar case to the same checks.

The quick-print tests all lean on the `QuickPrint` helper, which queues the two InputBox answers, presses "Бърз печат" and joins the text of the PDFs. Around it, each test repeats the same handful of steps.

When a range is rejected, the test calls `QuickPrint`, then asserts `Assert.StartsWith(prefix, Ui.Messages.Single())`. Before the second and third runs on the same host it calls `Ui.Messages.Clear()`, because the list keeps the earlier message. That sequence appears three times in `WrongOrSharedRangeGivesItsMessageAndTheOtherBlockPrints`. The bookkeeping is spread between the runs: the clear for one run sits after the checks of the run before it. That makes it easy to drop one and get a confusing `Single` failure.

Next come the checks on what was printed. "Only the receiver block" means `Contains("Петър Костов")` and `DoesNotContain("Булстат")`. "Only the sender block" means `Contains("Булстат ООД")` and `DoesNotContain("Петър")`. These pairs are written out inline wherever they are needed.

They have drifted. The first run (sender "A1:A4", receiver "C1:C5") checks both halves of the receiver-only pair. The third run (sender and receiver both "C1:C5") has the same outcome, with the sender rejected and the receiver printed, but it only checks `Contains("Петър Костов")`. It never checks that no sender text leaked in. `CancelInAnInputBox` writes the receiver-only pair out once more.

The "nothing printed" check is repeated as well. `Assert.Equal(string.Empty, QuickPrint(host, ..., ..., 0))` appears in the envelope test and in the cancel test. In both, the trailing 0 carries the meaning that `Printed` waits out its five seconds and expects no PDF.

The cancel test also looks up the first-row text box twice by name. It does this once to type "7" and once to read it back.

I want each of these expectations named once, near `QuickPrint`. Then every test states what should happen in terms of the rules: rejected with this message, only the receiver printed, nothing printed. The steps stop being retyped.

The rejection helper needs the most care. It takes the host, both answers and the expected message prefix. It runs `QuickPrint`, asserts a single message that starts with the prefix, and returns the printed text. The question is when to clear `Ui.Messages`.

Clearing before the run would be simplest, but it would also hide a stray message left over from creating the host. Today that case fails the first `Single`, so clearing first would loosen a check. Instead the helper clears after it has checked the message. The first run on a fresh host therefore sees exactly the list it sees today, and each later run on the same host still starts from an empty list. The comment that explains the manual clear has to change, because the clearing now happens inside the helper after each rejected run.

The block checks become two small helpers, one for receiver-only and one for sender-only. Each takes the printed text and asserts the same pair of strings as today, with no text changed. Using the receiver-only helper for the shared-range run tightens that case: it now also asserts `DoesNotContain("Булстат")`.

That is safe. The first run shows that the C1:C5 receiver block does not contain "Булстат". In the shared-range run the sender block is rejected, so only that same receiver block is printed. For sender "C1:C5" and receiver "C1:C5", the present lines pass on the message prefix `wrongSender` and on "Петър Костов" alone. The new lines pass on the same two, plus the absence of "Булстат".

For the first run, "A1:A4" and "C1:C5", the result is the same before and after. There is exactly one message starting with "Неправилен адрес за подател!", the text contains "Петър Костов", and it lacks "Булстат".

The "nothing printed" helper wraps `QuickPrint` with an expected count of 0 and the empty-string assertion. Its summary says that `Printed` waits its full five seconds here, so the cost stays visible at the point of use. The envelope test keeps its `Assert.Empty(Ui.Messages)` next to the call, because not showing a message is a separate expectation there.

In the cancel test, the receiver-only run becomes a call to the receiver-only helper over `QuickPrint(host, null, "C1:C5")`. The `Assert.Empty(Ui.Messages)` after it stays. The first-row text box is looked up once into a local, used to set "7", and read back through the same reference after the cancelled range choice.

I leave the constants `wrongSender` and `wrongReceiver` as they are. Their comment, which says they are matched with `StartsWith`, is still true now that the match sits inside the helper.

I also leave the row-range test as it is. Its three `PrintRows` calls differ in their row and button arguments, and the message list it compares is one ordered assertion. Folding it into a loop would need tuple syntax that I have no evidence this project's language version accepts.

What has to stay pinned down is unchanged. Each test still gets one fresh host and closes it at the end, runs in the same order, and relies on the same serial execution of the shared `Ui`. No answer, range or expected string changes. The only behavioural difference in the suite is the extra `DoesNotContain` on the shared-range run, which sharpens that case rather than loosening anything.

@@ -29,30 +29,63 @@
             return string.Concat(Ui.Printed(expected, () => Ui.Press(host, "Бърз печат")));
         }
 
+        /// <summary>
+        /// Runs quick print with answers that one block rejects, checks that exactly one message
+        /// came and that it starts with the given prefix, and returns the printed text. Messages
+        /// is cleared after the check, so the next run on the same host again sees only its own
+        /// message.
+        /// </summary>
+        static string Rejected(Form host, string sender, string receiver, string prefix)
+        {
+            string printed = QuickPrint(host, sender, receiver);
+            Assert.StartsWith(prefix, Ui.Messages.Single());
+            Ui.Messages.Clear();
+            return printed;
+        }
+
+        /// <summary>
+        /// Runs quick print with answers that should give no PDF at all and checks that the joined
+        /// text is empty; Printed waits its full five seconds here.
+        /// </summary>
+        static void PrintsNothing(Form host, string sender, string receiver)
+        {
+            Assert.Equal(string.Empty, QuickPrint(host, sender, receiver, 0));
+        }
+
+        /// <summary>
+        /// Checks that the text holds the receiver block of the sample's C1:C5 and nothing of the
+        /// sender block.
+        /// </summary>
+        static void OnlyReceiverPrinted(string printed)
+        {
+            Assert.Contains("Петър Костов", printed);
+            Assert.DoesNotContain("Булстат", printed);
+        }
+
+        /// <summary>
+        /// Checks that the text holds the sender block of the sample's A1:A5 and nothing of the
+        /// receiver block.
+        /// </summary>
+        static void OnlySenderPrinted(string printed)
+        {
+            Assert.Contains("Булстат ООД", printed);
+            Assert.DoesNotContain("Петър", printed);
+        }
+
         [Fact]
         public void WrongOrSharedRangeGivesItsMessageAndTheOtherBlockPrints()
         {
             var host = Ui.Host(Ui.Sample);
             // A four-row sender range is rejected, but the five-row receiver block still prints.
-            string printed = QuickPrint(host, "A1:A4", "C1:C5");
-            Assert.StartsWith(wrongSender, Ui.Messages.Single());
-            Assert.Contains("Петър Костов", printed);
-            Assert.DoesNotContain("Булстат", printed);
+            OnlyReceiverPrinted(Rejected(host, "A1:A4", "C1:C5", wrongSender));
 
-            // Messages keeps growing for the same host, so it is cleared first to let Single see
-            // only the next run's message.
-            Ui.Messages.Clear();
-            printed = QuickPrint(host, "A1:A5", "C1:C4");
-            Assert.StartsWith(wrongReceiver, Ui.Messages.Single());
-            Assert.Contains("Булстат ООД", printed);
-            Assert.DoesNotContain("Петър", printed);
+            // Messages keeps growing for the same host, but Rejected clears it after each run, so
+            // Single sees only the next run's message.
+            OnlySenderPrinted(Rejected(host, "A1:A5", "C1:C4", wrongReceiver));
 
-            Ui.Messages.Clear();
-            // Using the same range for both blocks is reported as a sender error, and the receiver
-            // block prints.
-            printed = QuickPrint(host, "C1:C5", "C1:C5");
-            Assert.StartsWith(wrongSender, Ui.Messages.Single());
-            Assert.Contains("Петър Костов", printed);
+            // Using the same range for both blocks is reported as a sender error, and only the
+            // receiver block prints.
+            OnlyReceiverPrinted(Rejected(host, "C1:C5", "C1:C5", wrongSender));
             host.Close();
         }
 
@@ -77,7 +110,7 @@
         {
             // The startup arguments turn off both blocks, so no PDF comes and no message is shown.
             var host = Ui.Host(Ui.Sample, "printSenderInfo=false", "printReceiverInfo=false");
-            Assert.Equal(string.Empty, QuickPrint(host, "A1:A5", "C1:C5", 0));
+            PrintsNothing(host, "A1:A5", "C1:C5");
             Assert.Empty(Ui.Messages);
             host.Close();
         }
@@ -86,11 +119,9 @@
         public void CancelInAnInputBox()
         {
             var host = Ui.Host(Ui.Sample);
-            Assert.Equal(string.Empty, QuickPrint(host, "A1:A5", null, 0));
+            PrintsNothing(host, "A1:A5", null);
             // Cancelling the sender box still prints the receiver block on its own.
-            string printed = QuickPrint(host, null, "C1:C5");
-            Assert.Contains("Петър Костов", printed);
-            Assert.DoesNotContain("Булстат", printed);
+            OnlyReceiverPrinted(QuickPrint(host, null, "C1:C5"));
             Assert.Empty(Ui.Messages);
 
             var form = JobTests.OpenPrintWindow(host);
@@ -101,12 +132,13 @@
             Ui.Type((string)null);
             Ui.Raise(receivers, "CellClick", 0, 0);
             Assert.Equal(new object[] { -1, -1, string.Empty }, new[] { receivers[1, 0].Value, receivers[2, 0].Value, receivers[3, 0].Value });
-            Ui.Find<TextBox>(form, "firstRowTextBox").Text = "7";
+            var firstRow = Ui.Find<TextBox>(form, "firstRowTextBox");
+            firstRow.Text = "7";
             // Cancelling the range choice leaves the typed first row as it was and keeps the
             // window open.
             Ui.Type((string)null);
             Ui.Find<Button>(form, "choiceRangeButton").PerformClick();
-            Assert.Equal("7", Ui.Find<TextBox>(form, "firstRowTextBox").Text);
+            Assert.Equal("7", firstRow.Text);
             Assert.True(form.Visible);
             form.Close();
             host.Close();
